Once a stage is loaded, callers can't tell whether it actually has a goal. GetGoalPos returns (0,0,0) both when no goal or goal stand was found and when a goal really sits at cell (0,0). The goal position is also not cleared between loads, so reloading a stage without a goal still reports the previous stage's goal. Loading should forget any earlier goal. Callers need a way to ask whether the loaded map has a goal and which grid cell it occupies, without converting world coordinates themselves.

Today mGoalPos is written only inside the scan in Load, in the CHIP_GOAL case and again in the CHIP_GOAL_STAND case, so the last of those cells in scan order wins. Nothing in Load resets it. The reset at the start of Load clears the grid and sets mScoreItemNum to 0, but mGoalPos is left alone. Its doc comment says it "keeps its default (0,0,0) if neither appears". That is only true for the first load of a given CMap.

There are two gaps. First, the value (0,0,0) is ambiguous: it is what you get with no goal, and it is also the position of a real goal in cell (0,0). GetGoalPos cannot tell these apart. Second, a CMap that is loaded twice carries the earlier goal over. Say the first stage has a CHIP_GOAL at column 12, row 5. Then mGoalPos becomes (12,5,0). If a second Load reads a stage with no goal, GetGoalPos still returns (12,5,0), and SetMapGoalChipNone still maps that back to mMap[5][12]. The result is harmless only because that cell cannot hold CHIP_GOAL in the new grid. Whether CKiwiGame reuses its CMap instances across stages is probably so but still has to be checked. Either way, the state should not depend on it.

The `hasGoal` local in Load looks like the natural place to hang this, but I am leaving it alone. It only gates CKiwiGame.InitPlayer in the CHIP_KIWI case. Setting it when a goal is seen would stop kiwi cells that come after a goal in scan order from initialising the player. That is a behaviour change the task does not ask for. A separate field is the safer carrier.

So I add a private bool, mGoalLoaded, next to mGoalPos. At the top of Load, alongside `mScoreItemNum = 0;`, I set mGoalPos back to (0,0,0) with Vec3Set, the same helper the file already uses for it, and set mGoalLoaded to false. The CHIP_GOAL case sets mGoalLoaded to true just before creating the CObjectGoal. The CHIP_GOAL_STAND case sets it next to `standPosSet = true;`. Both kinds write mGoalPos, so both must count, or a stage whose only goal is a stand would report no goal while GetGoalPos gives the stand's position.

Two public queries go in beside GetGoalPos. HasGoal returns the flag. GetGoalCell returns false with both outputs 0 when there is no goal. Otherwise it returns true with the column and row worked out from mGoalPos the same way SetMapGoalChipNone does today: truncating mGoalPos.x and .y divided by CHIP_SIZE. mGoalPos is always written as j*CHIP_SIZE, i*CHIP_SIZE with z 0, so this division gives back exactly j and i. A goal at (12,5,0) gives cell 12, 5. A stand at column 3, row 40 gives 3, 40. A goal at cell (0,0) now reports true with 0, 0. Before, it could not be told apart from "no goal".

SetMapGoalChipNone now gets its cell from GetGoalCell and returns at once when there is no goal. Its comment says "with no goal loaded this checks cell (0,0)", which would become false, so I rewrite it. In practice this changes nothing a caller sees. With no goal loaded, no cell can hold CHIP_GOAL: Load would have set the flag for any such cell, and no setter in the class writes CHIP_GOAL. The old read of mMap[0][0] therefore never cleared anything, and skipping it simply makes the intent explicit. When a goal exists, the same cell is checked against CHIP_GOAL exactly as before. A goal stand's cell holds CHIP_GOAL_STAND and is still left untouched.

I am not storing the cell as separate int fields. That would create a second source of truth that Load would have to keep in step with mGoalPos. Deriving the cell from mGoalPos keeps one value and matches what SetMapGoalChipNone already did. I also keep GetGoalPos unchanged in signature. Its only visible difference is that after a reload without a goal it returns (0,0,0) instead of the stale position, which is the point of the task. The mGoalPos doc comment is updated to say it is reset at each Load.

Edge cases. A null data buffer leaves the grid all CHIP_NONE. The scan still runs, finds nothing, and HasGoal stays false. A map with both a CHIP_GOAL and a CHIP_GOAL_STAND still takes the later one in scan order for mGoalPos, and the flag is true either way. The goal-stand walling after the scan writes CHIP_BLOCK around the stand, never at the stand's own cell, so the stand's cell keeps its id.

A test should load a stage without any goal and assert that HasGoal is false, that GetGoalCell returns false with 0, 0, and that GetGoalPos is zero. It should load a stage with a CHIP_GOAL and check that the cell returned matches the grid position and that GetMapChipType at that cell is CHIP_GOAL until SetMapGoalChipNone clears it. A third case should use a stage whose only goal is a CHIP_GOAL_STAND, to pin that stands count. If the test harness allows reloading the same CMap, a goal stage followed by a goal-less stage should show HasGoal dropping back to false.

@@ -194,9 +194,14 @@
 	private uint mScoreItemNum;
 	/// <summary>
 	/// Set by Load from the last CHIP_GOAL or CHIP_GOAL_STAND cell in scan order (rows from 0, then
-	/// columns); keeps its default (0,0,0) if neither appears.
+	/// columns); reset to (0,0,0) at the start of each Load and left there if neither appears.
 	/// </summary>
 	private Vector3 mGoalPos;
+	/// <summary>
+	/// True when the last Load found a CHIP_GOAL or CHIP_GOAL_STAND cell, so mGoalPos holds a real
+	/// goal position; reset to false at the start of each Load.
+	/// </summary>
+	private bool mGoalLoaded;
 
 	/// <summary>
 	/// Indexed mMap[y][x]: the row is chosen by y and the column by x, each cell holding one chip
@@ -352,9 +357,11 @@
 				mMap[i][j]=0;
 			}
 		}
-		// Grid and score count are reset first; with a null buffer the grid stays all CHIP_NONE
-		// but the spawn scan below still runs.
+		// Grid, score count and goal are reset first, so nothing from an earlier Load survives;
+		// with a null buffer the grid stays all CHIP_NONE but the spawn scan below still runs.
 		mScoreItemNum = 0;
+		Vec3Set( out	mGoalPos, 0	,0	,0	);
+		mGoalLoaded = false;
 
 		byte[] aBuff = CMapSetLoader.GetDataBuff();
 
@@ -443,6 +450,7 @@
 						// mGoalPos takes z 0 while the object sits at -0.5, and stays on the cell
 						// centre so SetMapGoalChipNone can map it back to this cell.
 						Vec3Set( out	mGoalPos, j*CHIP_SIZE	,i*CHIP_SIZE		,0		);
+						mGoalLoaded = true;
 						CObjectChipBase goal = new CObjectGoal( GetObjectRootTask(),p );
 						if( goal )
 						{
@@ -532,6 +540,7 @@
 						// SetMapGoalChipNone leaves alone.
 						Vec3Set( out	mGoalPos, j*CHIP_SIZE	,i*CHIP_SIZE		,0		);
 						standPosSet = true;
+						mGoalLoaded = true;
 						stand_y = i;
 						stand_x = j;
 						break;
@@ -953,9 +962,13 @@
 	public void SetMapGoalChipNone()
 	{
 		// Maps mGoalPos back to its cell and clears it only if it still holds CHIP_GOAL; with no
-		// goal loaded this checks cell (0,0).
-		int mapGoalX = (int)(mGoalPos.x/CHIP_SIZE);
-		int mapGoalY = (int)(mGoalPos.y/CHIP_SIZE);
+		// goal loaded nothing is checked or changed.
+		int mapGoalX;
+		int mapGoalY;
+		if( GetGoalCell( out mapGoalX, out mapGoalY )==false )
+		{
+			return;
+		}
 
 		if( mMap[mapGoalY][mapGoalX] == CHIP_GOAL )
 		{
@@ -967,6 +980,33 @@
 	public void GetGoalPos( out Vector3 pos )
 	{
 		pos = mGoalPos;
+	}
+
+	/// <summary>
+	/// True when the last Load found a CHIP_GOAL or CHIP_GOAL_STAND cell, so GetGoalPos gives a
+	/// real position rather than the (0,0,0) Load leaves when neither appears.
+	/// </summary>
+	public bool HasGoal()
+	{
+		return mGoalLoaded;
+	}
+
+	/// <summary>
+	/// Gives the grid cell of the goal as column x and row y (read as mMap[y][x]); returns false
+	/// with both set to 0 when the last Load found no goal.
+	/// </summary>
+	public bool GetGoalCell( out int x, out int y )
+	{
+		if( mGoalLoaded==false )
+		{
+			x = 0;
+			y = 0;
+			return false;
+		}
+
+		x = (int)(mGoalPos.x/CHIP_SIZE);
+		y = (int)(mGoalPos.y/CHIP_SIZE);
+		return true;
 	}
 
 
